When a schema contains foreign keys that form a loop, sorting the tables gives a poorer order than it has to. Tables that merely point at the loop can land before the table they reference, even though nothing forces it, and a loop made only of mandatory keys spoils the order of everything still waiting behind it. We want such a loop to disturb only what cannot be satisfied: optional keys should give way before mandatory ones, and tables outside the loop should still follow what they reference. Schemas without loops must keep today's order.

Sort builds the name list L in rounds. A table joins L once every table it points to is already there, and otherwise it waits for the next round. That is sound as long as references do not loop. The weakness is in what happens once a round places nothing, because from then on the method relaxes its rule for every pending table at once.

The relaxation has two stages. When old_old_Treaties_count equals the current count, any relation whose first column is nullable is skipped, whichever table holds it. If that round still places nothing, all pending tables are appended to L in their current order and the loop breaks off. Neither stage asks whether a given table is part of the loop or only depends on it.

Take three tables in the order c, a, b, where c points to a through a nullable column, a points to b through a nullable column, and b points to a through a mandatory one. Two rounds place nothing. In the third, nullable relations are ignored, so c goes in first, then a, then b. L is c, a, b, and c precedes the table it references. Only the key from a to b needed to give way; c had no part in the loop.

The mandatory variant is worse. Keep the order c, a, b but make every key not null. The relaxed round helps nobody, so the fallback appends c, a, b as they stand. One of a and b has to come too early, that much is unavoidable, but c could perfectly well follow a. Any longer chain waiting behind the loop is dumped in the same arbitrary way.

So I want a stalled round to release exactly one table and then go back to the strict rule. Each release may unblock others, and these are then placed normally, with nullable relations respected again. The two history counters become unnecessary: a stall is simply a round where futurTreaties holds as many tables as Treaties did. This also spares the extra empty round that the present code needs before it reacts.

The real question is which table to release. Taking the first one whose unplaced relations are all nullable is the obvious candidate, but it picks c in the first example and reproduces the fault. The table has to come from a loop that waits for nothing outside itself. For that I count, for each pending table, how many pending tables can be reached by following its upward relations, itself included. If a table reaches another that cannot reach it back, that other table has a strictly smaller count. The smallest count therefore always belongs to a table whose dependencies all lead back to it.

Inside such a loop every member has the same count, so a second measure has to separate them: the same walk restricted to mandatory relations. A table with a restricted count of 1 waits only on nullable keys, and it wins whenever the loop can be broken that way. If no member has 1, every member waits on a mandatory key and some mandatory key has to lose; the smallest restricted count then keeps the choice inside the mandatory loop itself. On a full tie the first table in current order is kept, so the result stays deterministic.

On the first example, c reaches 3 tables while a and b reach 2 each. Restricted to mandatory keys, a has 1 and b has 2, so a is released. The next round places c, since a is now in L, and then b. L becomes a, c, b, with only the nullable key from a to b unsatisfied. In the all-mandatory variant a and b tie at 2 and 2, a comes first, and the result is again a, c, b.

A third case shows why the second measure should compare counts and not merely test for nullable keys. Let x point to a, a to b and b to a, all mandatory, with a nullable key from b to x. All three tables are in one loop and each reaches 3. The mandatory counts are 3 for x and 2 for a and b, so a is released, then x, then b. Releasing x first, as the present fallback does with the order x, a, b, would needlessly break the mandatory key from x to a.

The walk has to agree with the strict rule about which relations matter. Targets starting with an underscore are ignored when a table is tested for placement, so they must not add to the count either. Self-references cost nothing, because the starting table is already in the reached list. A target that is not pending is not followed. If a table points to a name that never enters L, it still waits as it does now, but it is released alone and its dependents then follow it. For nullability I keep looking at the first index column only, exactly as the present test does; composite keys are a separate question.

Termination is easy to argue. Every round either places at least one table, drops the views from the working set, or releases one table, so the pending count falls each time. The cost is two walks from each pending table per stall, which should be negligible for schemas of realistic size. When no stall occurs the round logic is untouched, so a schema without loops, whose references all resolve, keeps its order. Callers will notice a different order only when something stalls. The comments that describe the sort need to say how loops are handled.

Tests should pin the three orders worked out above, plus the simple pair where a points to b optionally and b points to a mandatorily, which gives a, b both before and after. I would add a schema with two loops where one depends on the other, checking that the depended-on loop is fully placed first, and an acyclic schema with views whose order must not move. A table with a self-reference and one with an underscore target complete the set.

@@ -3,8 +3,9 @@
  * views, and orders the tables by their dependencies. GetShema chooses a schema handler from the
  * connection type and lets it fill the collection. It keeps the handler's result in SanityChecks,
  * then runs BuildViewDep, which links views to tables through shared "no_" columns. Sort places
- * each referenced table before the tables that point to it, then sorts the collection with the
- * Trie comparer. IsAnException, CheminsDispo and PoidsEntreTables treat the upward relations as a
+ * each referenced table before the tables that point to it, breaking reference loops one table at
+ * a time, then sorts the collection with the Trie comparer.
+ * IsAnException, CheminsDispo and PoidsEntreTables treat the upward relations as a
  * graph, skipping the table pairs listed in IsAnException.
  */
 using System;
@@ -247,21 +248,65 @@
 		}
 
 		/// <summary>
+		/// Counts the pending tables reached from Start through upward relations, Start included.
+		/// With RequiredOnly, relations on nullable columns are not followed.
+		/// </summary>
+		private static int CountReachable(InfoTable Start, Dictionary<string, InfoTable> Pending, bool RequiredOnly) {
+			List<string> Reached = new List<string>();
+			Reached.Add(Start.Table);
+			// The list grows while it is walked, until no new table is found.
+			for (int n = 0; n < Reached.Count; n++) {
+				InfoTable Current = Pending[Reached[n]];
+				foreach (DescriptionRelation D in Current.RelationMontante) {
+					// Same rule as in Sort: '_' targets do not count.
+					if (D.ForeignTable[0] == '_' || !Pending.ContainsKey(D.ForeignTable) || Reached.Contains(D.ForeignTable))
+						continue;
+					if (RequiredOnly && !Current.Champs[D.Index[0]].NotNull)
+						continue;
+					Reached.Add(D.ForeignTable);
+				}
+			}
+			return Reached.Count;
+		}
+
+		/// <summary>
+		/// Picks the table to place when all pending tables wait for another one. The smallest
+		/// reach belongs to a loop that waits for nothing outside itself. Within it, the smallest
+		/// reach through not null columns makes optional keys give way before mandatory ones.
+		/// </summary>
+		private static string ChooseBlockedTable(InfoTables Blocked) {
+			Dictionary<string, InfoTable> Pending = new Dictionary<string, InfoTable>();
+			foreach (InfoTable i in Blocked)
+				Pending[i.Table] = i;
+			string Chosen = null;
+			int ChosenAll = 0, ChosenRequired = 0;
+			foreach (InfoTable i in Blocked) {
+				int All = CountReachable(i, Pending, false);
+				int Required = CountReachable(i, Pending, true);
+				if (Chosen == null || All < ChosenAll || (All == ChosenAll && Required < ChosenRequired)) {
+					Chosen = i.Table;
+					ChosenAll = All;
+					ChosenRequired = Required;
+				}
+			}
+			return Chosen;
+		}
+
+		/// <summary>
 		/// Holds the value returned by the schema handler's ComputeSchema.
 		/// </summary>
 		public bool SanityChecks = false;
 		/// <summary>
 		/// Builds the ordered name list L in rounds. A table joins L once every upward relation
 		/// target is already in L, ignoring '_' targets and self-references. Otherwise it is
-		/// deferred to the next round. Views are skipped, so they never enter L.
+		/// deferred to the next round. Views are skipped, so they never enter L. When a round
+		/// places nothing, the single table picked by ChooseBlockedTable is placed out of turn.
 		/// </summary>
 		public override void Sort() {
 			// On sauvegarde la collection dans un tableau
 			List<string> L = new List<string>();
 			//	Stocke des tables de n-1
 			InfoTables Treaties = this;
-			int old_Treaties_count = 0;
-			int old_old_Treaties_count = 0;
 			while (Treaties.Count != 0) {
 				InfoTables futurTreaties = new InfoTables();
 				foreach (InfoTable i in Treaties) {
@@ -272,13 +317,6 @@
 						if (D.ForeignTable[0] == '_' || D.ForeignTable == i.Table) {
 							continue;
 						}
-						// This is true when the last round placed nothing. Relations on nullable
-						// columns are then ignored, so cycles that run through optional keys can
-						// resolve. Example: a→b nullable and b→a not null; in that round a is
-						// placed first, then b.
-						if ((old_old_Treaties_count == Treaties.Count) && !i.Champs[D.Index[0]].NotNull) {
-							continue;
-						}
 						// Holds -1 when the target is not yet placed. A table with no counted
 						// relations keeps rank 0 and is placed at once.
 						rank = L.IndexOf(D.ForeignTable);
@@ -292,18 +330,19 @@
 						continue;
 					L.Add(i.Table);
 				}
-				// If the table still cannot be placed after nullable relations are ignored, the
-				// remaining tables are appended in their current order and the loop ends.
-				if (old_old_Treaties_count == Treaties.Count && futurTreaties.Count == Treaties.Count) {
+				// This round placed nothing. One table is placed out of turn, then the next round
+				// checks every relation again. Example: a→b nullable and b→a not null; a is
+				// placed here, then b in the next round.
+				if (futurTreaties.Count == Treaties.Count) {
+					string Released = ChooseBlockedTable(futurTreaties);
+					L.Add(Released);
+					InfoTables Remaining = new InfoTables();
 					foreach (InfoTable i in futurTreaties)
-						L.Add(i.Table);
-					break;
+						if (i.Table != Released)
+							Remaining.Add(i);
+					futurTreaties = Remaining;
 				}
 				Treaties = futurTreaties;
-				// After this shift, old_old_Treaties_count holds the previous round's pending
-				// count, which the checks above compare with the current count.
-				old_old_Treaties_count = old_Treaties_count;
-				old_Treaties_count = Treaties.Count;
 			}
 			base.Sort(new Trie(L));
 		}
